Converting camera settings to and from the API type goes wrong when a setting cannot be carried across. A gain outside the range of the API field is silently turned into a different gain, so asking for 200 dB sends -56. In the other direction, a missing required camera setting stops the conversion with an error that never says which one is missing. A camera-level setting that cannot be converted should stop the conversion and be identified in the error. Settings that convert today must give the same results, and an absent aspect ratio flag must stay acceptable.

The conversion to the API type has one field whose two sides differ in size. gain_db is an int in this struct and an sbyte in the API settings, and ToNullable bridges the gap with a plain (sbyte) cast. The field's own comment admits the consequence: a value outside the range wraps. So this is known behaviour that is written down, but writing it down does not make it right, because nothing tells the caller at run time that the gain was replaced.

Concretely, a caller that sets gain_db to 200 gets an API object whose gain_db is -56, since 200 minus 256 is -56. A caller that sets 128 gets -128, and one that sets -129 gets 127. The last case is the nastiest, because a request for an extremely low gain becomes the highest number the field can hold. None of these results looks broken to whatever receives it; each is a well-formed gain that nobody asked for.

The opposite direction has a related weakness. FromNullable reads frame_rate_hz, exposure_time_ms, gain_db, undistort, both nested sections and auto_white_balance through Value. When one of them is unset, Value throws InvalidOperationException, which is the right reaction, but the framework's message only says that a nullable had no value. With seven such reads inside one object initializer, the error leaves the reader to guess which setting was absent.

I treat these as one problem: a camera setting that cannot cross the boundary should stop the conversion and be named. One direction currently fails to stop and the other fails to name. Fixing only the cast would leave the two halves of the same pair behaving differently for no good reason, and the work in each is small.

For the gain, the first alternative is to clamp, so that 200 becomes 127. I reject that because it still sends a value the caller did not choose, only a nearer one. The struct would go on holding 200 while the API object holds 127, and reading that object back would give 127, so the two would quietly disagree. A rejected gain has no such aftermath, and the caller keeps the decision about what to do with it.

The second alternative is a checked cast, which is the shortest way to stop the wrap. It would throw OverflowException, but with a general arithmetic message that mentions neither the gain nor its limits, and that is exactly the complaint about the other direction. An explicit comparison followed by ArgumentOutOfRangeException can carry the field name, the actual value and the permitted range, so I put that in a small private helper, GainToApi.

The third alternative is to make the public field an sbyte, so that a bad value cannot be stored at all. That changes the type of a public member, and code that assigns an int variable to it would stop compiling. The outer settings request builds this struct with an object initializer, so such an assignment is quite possible. I keep the int and check at the point where narrowing actually happens.

The bounds deserve care. The comparison rejects values below sbyte.MinValue and above sbyte.MaxValue, so -128 and 127 both pass, and the cast that follows is lossless for everything that reaches it. A gain of 24 gives 24 before and after. A gain of 200 now raises ArgumentOutOfRangeException with 200 as the actual value and a message saying that gain_db must be between -128 and 127. I do not try to enforce what the camera hardware supports, because that limit is not something this conversion knows.

For the required fields I add a generic helper, ReadRequired, that takes the nullable and a field name, throws if there is no value and returns the value otherwise. It keeps InvalidOperationException, so any handler that catches that type today still catches it. Take an input with frame_rate_hz, exposure_time_ms and gain_db set but undistort unset: today it throws with the generic text, and afterwards it throws the same type with "Camera setting undistort is not set."

I considered testing all the fields up front and listing every missing one together. That would be a friendlier report for a badly incomplete request, but it would duplicate the field list next to the initializer and the two could drift apart. Keeping the check inside each assignment also preserves the order: if both frame_rate_hz and undistort are missing, the first is still the one that fails, and now it is the one named. The names come from nameof on the member being read, so a rename cannot leave a stale string behind.

The nested sections need a precise limit. If auto_exposure or auto_gain is absent as a whole, the new message names it, and the nested FromNullable is not called, just as before. If the section is present but something inside it is missing, the failure comes from the nested type's own conversion, which I leave alone. The auto gain limits probably go through a similar narrowing in their own ToNullable; that still has to be checked, and it belongs to that type rather than to this one.

The aspect ratio flag stays as it is. It is read with GetValueOrDefault, so an unset flag becomes false without an error, and it would be wrong to route it through the required check for the sake of uniformity. Requests that leave it out convert today and must go on converting, and the comments continue to single it out as the one optional field.

The visible difference for callers is that ToNullable can now throw where it previously always produced an object. The settings request calls it while building its own API object, so an out-of-range gain will surface from that conversion too. I think that is the desired effect, since the alternative is sending the wrong gain, but whoever feeds gain values from user input probably wants to look at how errors are handled there. The comments that describe wrapping and reading through Value become false, so they have to change along with the code.

A test should pin the gain boundaries first: -128, 0 and 127 convert unchanged and survive the trip back, while -129, 128 and 200 throw ArgumentOutOfRangeException with the offending number as ActualValue. For the other direction, clearing each of the seven required fields in turn should give InvalidOperationException whose message contains that field's name. One more case should clear both frame_rate_hz and undistort and expect the first to be named, and a last one should leave the aspect ratio flag unset and expect false.

@@ -1,8 +1,9 @@
 /*
  * Holds a camera configuration with every field present and converts it to and from the API's
- * nullable CameraSettings. ToNullable marks every field set, and FromNullable expects every field
- * except the aspect ratio flag to be set. Equals compares all scalar fields and the members of
- * both nested structs, so two values built from the same request compare equal.
+ * nullable CameraSettings. ToNullable marks every field set and rejects a gain the API field cannot
+ * hold. FromNullable expects every field except the aspect ratio flag to be set and names the first
+ * one that is missing. Equals compares all scalar fields and the members of both nested structs, so
+ * two values built from the same request compare equal.
  */
 using System;
 using JalriNor.Api;
@@ -19,7 +20,7 @@
         public float exposure_time_ms;
         /// <summary>
         /// Kept as int although the API field is sbyte: FromNullable widens without loss, while
-        /// ToNullable narrows with a cast that wraps out-of-range values, so 200 becomes -56.
+        /// ToNullable throws ArgumentOutOfRangeException for a value that does not fit, such as 200.
         /// </summary>
         public int gain_db;
         public bool undistort;
@@ -95,20 +96,60 @@
 
         #endregion
 
+        #region Conversion checks
+
+        /// <summary>
+        /// Narrows a gain to the sbyte the API field holds. A value outside that range throws
+        /// ArgumentOutOfRangeException, because a wrapped gain would be sent as a different but
+        /// well-formed setting.
+        /// </summary>
+        private static sbyte GainToApi(int gainDb)
+        {
+            // Both limits are themselves valid, so the cast below never loses anything.
+            if (gainDb < sbyte.MinValue || gainDb > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CameraSettingsNonNull.gain_db),
+                    gainDb,
+                    string.Format(
+                        "Camera setting gain_db must be between {0} and {1}.",
+                        sbyte.MinValue,
+                        sbyte.MaxValue));
+            }
+            return (sbyte)gainDb;
+        }
+
+        /// <summary>
+        /// Returns the value of a required API field, or throws InvalidOperationException with the
+        /// name of the field when it is not set.
+        /// </summary>
+        private static T ReadRequired<T>(T? value, string fieldName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Camera setting {0} is not set.", fieldName));
+            }
+            return value.Value;
+        }
+
+        #endregion
+
         #region Wrapper
 
         /// <summary>
-        /// Converts back to the API type, where every field becomes a set nullable value.
+        /// Converts back to the API type, where every field becomes a set nullable value. Throws
+        /// ArgumentOutOfRangeException when gain_db does not fit the API field.
         /// </summary>
         public static JalriNor.Api.CameraSettings ToNullable(CameraSettingsNonNull cameraSettingsNonNull)
         {
             // Every field is assigned, so the result has no unset field; passing it back through
-            // FromNullable returns the same values as long as gain_db fits in an sbyte.
+            // FromNullable returns the same values, since a gain_db that would change is rejected.
             return new JalriNor.Api.CameraSettings
             {
                 frame_rate_hz = cameraSettingsNonNull.frame_rate_hz,
                 exposure_time_ms = cameraSettingsNonNull.exposure_time_ms,
-                gain_db = (sbyte)cameraSettingsNonNull.gain_db,
+                gain_db = GainToApi(cameraSettingsNonNull.gain_db),
                 undistort = cameraSettingsNonNull.undistort,
                 auto_gain = AutoGainSettingsNonNull.ToNullable(cameraSettingsNonNull.auto_gain),
                 auto_exposure = AutoExposureSettingsNonNull.ToNullable(cameraSettingsNonNull.auto_exposure),
@@ -118,23 +159,25 @@
         }
 
         /// <summary>
-        /// Every field except the aspect ratio flag is read through Value, so a request missing any
-        /// of them throws InvalidOperationException.
+        /// Every field except the aspect ratio flag is required, so a request missing any of them
+        /// throws InvalidOperationException with the name of the missing field.
         /// </summary>
         public static CameraSettingsNonNull FromNullable(JalriNor.Api.CameraSettings cameraSettings)
         {
             // Initializer assignments run in order, so the first missing field, starting with
-            // frame_rate_hz, is the one that throws; the nested sections reach their own
-            // FromNullable only after Value has succeeded.
+            // frame_rate_hz, is the one named in the exception; the nested sections reach their own
+            // FromNullable only after ReadRequired has succeeded.
             return new CameraSettingsNonNull
             {
-                frame_rate_hz = cameraSettings.frame_rate_hz.Value,
-                exposure_time_ms = cameraSettings.exposure_time_ms.Value,
-                gain_db = cameraSettings.gain_db.Value,
-                undistort = cameraSettings.undistort.Value,
-                auto_exposure = AutoExposureSettingsNonNull.FromNullable(cameraSettings.auto_exposure.Value),
-                auto_gain = AutoGainSettingsNonNull.FromNullable(cameraSettings.auto_gain.Value),
-                auto_white_balance = cameraSettings.auto_white_balance.Value,
+                frame_rate_hz = ReadRequired(cameraSettings.frame_rate_hz, nameof(cameraSettings.frame_rate_hz)),
+                exposure_time_ms = ReadRequired(cameraSettings.exposure_time_ms, nameof(cameraSettings.exposure_time_ms)),
+                gain_db = ReadRequired(cameraSettings.gain_db, nameof(cameraSettings.gain_db)),
+                undistort = ReadRequired(cameraSettings.undistort, nameof(cameraSettings.undistort)),
+                auto_exposure = AutoExposureSettingsNonNull.FromNullable(
+                    ReadRequired(cameraSettings.auto_exposure, nameof(cameraSettings.auto_exposure))),
+                auto_gain = AutoGainSettingsNonNull.FromNullable(
+                    ReadRequired(cameraSettings.auto_gain, nameof(cameraSettings.auto_gain))),
+                auto_white_balance = ReadRequired(cameraSettings.auto_white_balance, nameof(cameraSettings.auto_white_balance)),
                 enable_169_aspect_ratio = cameraSettings.enable_169_aspect_ratio.GetValueOrDefault()
             };
         }
